The new-player window gives poor feedback on the typed name. The markers say that a name is wrong but not why; the reason appears only after pressing create, and it vanishes after a fixed time even if the name is still bad. Worse, a name that was just refused as already existing goes on being marked correct.

The error line should follow the field: show the reason while the name is unusable, and clear once it is usable. A refused name should stay marked incorrect while the window is open. An empty field should be explained only after create is pressed.

The window has two ways of telling the player about a name, and they do not agree. The markers come from displayInputCorrectness, which a ticker job calls repeatedly and which asks getInputError whether the name is fine. The error line comes from setErrorText, which only the create button reaches. So the player sees at once that something is wrong, but learns what it is only by pressing a button that cannot succeed.

The refused name is the plainest fault. When Globals.Tracker.CreatePlayer returns false, the button formats PLAYER_ALREADY_EXISTS with the typed name and shows it. Nothing records that refusal. The next run of the job asks getInputError again, and the button only reached CreatePlayer because that check returned an empty string. The correct pair therefore stays lit beside a message that says the name exists.

Take "Ann" as a name the tracker refuses. Under the present lines the message for "Ann" appears, the markers stay on the correct pair, and the job created with 2000 then blanks the message. After that the window looks exactly as it did before the press, with "Ann" still in the field and marked as good. Under the new lines "Ann" goes into myRefusedNames, refreshInputState finds it there, the incorrect pair lights up, and the message stays until the field holds something else.

The timed clearing is the second half of the cause. A message that describes the current name should last as long as that name does, no more and no less. With a timer it can disappear while the name is still bad, and it can also linger after the player has already corrected it. I prefer to derive the text from the field, which makes the timer pointless, so myCancelShowErrorTextJob and its job go away altogether.

That has a useful side effect. The clearing job writes to myErrorText when it fires, and setErrorText does nothing to tie the job to the life of the window. Leaving soon after an error probably lets that callback run against a text object whose window is gone. Without the job the question does not arise, and I need no second cancellation in the destroy handler.

I centre the work on one method, refreshInputState. It reads the field, asks getInputError, and if that finds nothing it checks whether the name is among the refused ones. The resulting problem text drives both the markers and the error line, so the two can no longer contradict each other. displayInputCorrectness keeps its body and merely takes the verdict as a parameter instead of working it out for itself.

I consider putting the refused names inside getInputError, since that would make the button and the markers share one answer. I decide against it because the button would then stop asking the tracker about such a name for the rest of the window's life. A false result is only taken to mean that the name exists, and the tracker should remain the judge of that. Pressing create again with "Ann" still calls CreatePlayer, and if it now returns true the player is created as usual.

The refused names need to be a set and not just the latest one. If "Ann" and then "Bob" are refused and the player types "Ann" again, a single remembered value would mark it correct once more. Matching is exact, so "ann" is not assumed to be refused; whether the tracker ignores case is its own affair, and that name simply gets asked about when create is pressed. I write the HashSet type with its full namespace so that it cannot clash with anything in App.Collections.

The empty field deserves separate care. The field starts with a default name, so a player who wants another one will often clear it first, and a complaint at that moment would be noise. The markers may show incorrect, as they presumably do today, but the text waits. Pressing create on an empty field sets myEmptyNameSubmitted, and the reason appears; as soon as the field holds a character the flag drops, so clearing it later is quiet again.

Here is that sequence in values. With an empty field and no press, refreshInputState passes false to displayInputCorrectness and an empty text to setErrorText. After a press the flag is true and the text from getInputError goes through. Under the present lines the same press shows the same text, only for a fixed 2000 and regardless of what is typed in the meantime.

For timing, the field's value-changed delegate is already registered with an empty body, so it is the natural place to refresh as the player types. I keep the ticker job with its 200 as well. I do not know that the delegate fires for every way the text can change, and the job covers any case it misses. Both lead to the same method, so a double call is harmless.

Because the job now also passes through setErrorText, that method would assign the same text over and over. Keeping myShownErrorText and returning when nothing has changed avoids it. The field starts as string.Empty, which should agree with a line that has not shown anything yet. The check for a missing error text child stays in the same condition, so a layout without that child still gets its markers and simply no text.

One consequence is visible on opening. If the localized default name is itself something getInputError rejects, which could happen in a language where it contains a space, the reason now appears without a press. I think that is right, since create would fail on it anyway, and the markers would already say so. For callers nothing shifts: the window is opened from the boot manager and from the change-player window, which also sets the closed delegate, and the success branch that runs that delegate keeps its behaviour.

A test should pin the refusal first: with a tracker that returns false for "Ann", the incorrect pair is active and the text remains well past 2000, then changing the name to an unused valid one clears the text and lights the correct pair, and typing "Ann" again brings both back. It should also check that a second press with "Ann" reaches CreatePlayer again. The last cases are the empty field, silent until create is pressed and silent again after typing and clearing, and a rejected name whose reason shows without any press.

@@ -1,10 +1,11 @@
 /*
- * Runs a new-player form. The name field starts with a localized default name. A job on the
- * primary ticker keeps calling displayInputCorrectness to show the correct or incorrect markers.
- * The create button runs the same getInputError check before asking Globals.Tracker to create the
- * player. A successful create selects the new player, runs the closed delegate and destroys the
- * window, while any failure goes to setErrorText, which shows the message and schedules its
- * clearing. The destroy handler cancels the validation job, so the job ends with the window.
+ * Runs a new-player form. The name field starts with a localized default name. Each change of the
+ * field, and a job on the primary ticker, call refreshInputState, which shows the correct or
+ * incorrect markers and, for a name that cannot be used, the reason in the error line. The create
+ * button runs the getInputError check before asking Globals.Tracker to create the player. A
+ * successful create selects the new player, runs the closed delegate and destroys the window. A
+ * refused name is remembered while the window lives, so it is marked incorrect whenever it is in
+ * the field. The destroy handler cancels the validation job, so the job ends with the window.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,20 @@
         private ni.game.based.ui.InputFieldObject myUserNameInputField;
         private ni.game.based.text.TextObjectTMP myErrorText;
 
-        private Job myCancelShowErrorTextJob;
+        /// <summary>
+        /// The text now in the error line; setErrorText skips a call that would only repeat it.
+        /// </summary>
+        private string myShownErrorText = string.Empty;
+        /// <summary>
+        /// Names that Globals.Tracker refused since this window was opened, exactly as typed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> myRefusedNames =
+            new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// True after the create button was pressed on an empty field, until something is typed.
+        /// </summary>
+        private bool myEmptyNameSubmitted;
+
         private ni.game.based.MeshAnimatorObject myCorrectFieldL;
         private ni.game.based.MeshAnimatorObject myCorrectFieldR;
         private ni.game.based.MeshAnimatorObject myIncorrectFieldL;
@@ -67,6 +81,7 @@
             myUserNameInputField.setCharacterLimit(GameSettings.MaxPlayerNameLength());
             myUserNameInputField.setOnValueChangedDelegate(() =>
             {
+                refreshInputState();
             });
 
             var b = getChildByName<ni.game.based.ui.NIButtonMesh>("CreatePlayer_button");
@@ -94,23 +109,29 @@
                         }
                         else
                         {
-                            // A false result is reported as the name already existing, with the
-                            // typed name formatted into the localized message.
-                            setErrorText(string.Format(Globals.Platform.LocalizeKey(PLAYER_ALREADY_EXISTS), inputText));
+                            // A false result is taken as the name already existing. The name is
+                            // remembered, so refreshInputState reports it as long as it is in the
+                            // field. Pressing the button again still asks the tracker again.
+                            myRefusedNames.Add(inputText);
+                            refreshInputState();
                         }
                     }
                     else
                     {
-                        setErrorText(errorText);
+                        // An empty field is explained only after this press, not while the player
+                        // is merely clearing it to type another name.
+                        myEmptyNameSubmitted = string.IsNullOrEmpty(myUserNameInputField.getText());
+                        refreshInputState();
                     }
                 });
             }
 
-            // The markers are refreshed by this ticker job with 200, not by the field's
-            // value-changed delegate, which is empty; the destroy handler below cancels the job.
+            // The field's value-changed delegate refreshes the markers and the error line at once.
+            // This ticker job with 200 does the same for any change the delegate does not report;
+            // the destroy handler below cancels the job.
             myDisplayInputCorrectnessJob = Globals.PrimaryTicker.CreateJob(200, () =>
                 {
-                    displayInputCorrectness();
+                    refreshInputState();
                 }, "DisplayInputCorrectnessJob", true);
 
             addDestroyHandler(new ni.events.HookHandler(() =>
@@ -132,13 +153,41 @@
         }
 
         /// <summary>
-        /// Shows exactly one marker pair: the correct pair when getInputError returns empty,
-        /// otherwise the incorrect pair. Each marker is null-checked, so missing children are
-        /// skipped.
-        /// </summary>
-        private void displayInputCorrectness()
-        {
-            if (getInputError() == string.Empty)
+        /// Brings the markers and the error line in step with the name now in the field. Both
+        /// follow from the same problem text, so they cannot contradict each other. A name that
+        /// passes getInputError still counts as a problem when the tracker has refused it.
+        /// </summary>
+        private void refreshInputState()
+        {
+            string inputText = myUserNameInputField.getText();
+            string problem = getInputError();
+            if (problem == string.Empty && myRefusedNames.Contains(inputText))
+            {
+                problem = string.Format(Globals.Platform.LocalizeKey(PLAYER_ALREADY_EXISTS), inputText);
+            }
+
+            displayInputCorrectness(problem == string.Empty);
+
+            if (!string.IsNullOrEmpty(inputText))
+            {
+                myEmptyNameSubmitted = false;
+            }
+            else if (!myEmptyNameSubmitted)
+            {
+                // The markers already show incorrect; the reason waits for the create button.
+                problem = string.Empty;
+            }
+
+            setErrorText(problem);
+        }
+
+        /// <summary>
+        /// Shows exactly one marker pair: the correct pair when isCorrect is true, otherwise the
+        /// incorrect pair. Each marker is null-checked, so missing children are skipped.
+        /// </summary>
+        private void displayInputCorrectness(bool isCorrect)
+        {
+            if (isCorrect)
             {
                 if (myIncorrectFieldL != null)
                 {
@@ -211,24 +260,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts the text in the error line, where it stays until another text replaces it; an
+        /// empty text clears the line.
+        /// </summary>
         private void setErrorText(string text)
         {
-            // Cancelling the pending clear first stops an older job from wiping a newer message
-            // early; e.g. a second error shown 1500 after the first still stays its full 2000.
-            if (myCancelShowErrorTextJob != null)
-            {
-                Globals.PrimaryTicker.CancelJob(myCancelShowErrorTextJob);
-            }
-
-            // With no error text child, nothing is shown and no clear job is created.
-            if (myErrorText != null)
-            {
-                myErrorText.setText(text, string.Empty);
-                myCancelShowErrorTextJob = Globals.PrimaryTicker.CreateJob(2000, () =>
-                {
-                    myErrorText.setText(string.Empty, string.Empty);
-                }, "CancelShowErrorTextJob", false);
-            }
+            // With no error text child, nothing is shown. The ticker job comes here repeatedly,
+            // mostly with the text that is already there.
+            if (myErrorText == null || text == myShownErrorText)
+            {
+                return;
+            }
+
+            myShownErrorText = text;
+            myErrorText.setText(text, string.Empty);
         }
     }
 }
